The network picker lays out and scrolls its buttons by the raw length of the scanned list, which still includes entries with an empty SSID that never get a button. A list with one real network plus a blank entry puts that button off-centre, skips the automatic selection and can show arrows that scroll into empty space. Every refresh of the list also jumps back to the first button, even when the selected network is further along. With a single network, a refresh deselects it again. Layout, scrolling, arrows and auto-selection should follow the buttons actually shown. A refresh should keep the scroll position and the selection, and the list should go back to the start only when a new search begins.

Today the picker places each button as it is created. CreateButton reads netSelectList.Count to choose an offset: 216 before the first button when the count is 1, and 72 before every button when the count is 2. It then sets Canvas.Left to distance and moves distance on by preSize. InitUpdateNetTable skips entries whose Item1 is empty, so those entries get no button but are still counted. ControlLeftRightArrowVisibility, WifiButtonCanMove and the end-slide test in LRBtnClick all use netSelectList.Count - maxBtnCount as the scroll limit. The auto-selection in InitUpdateNetTable needs netSelectList.Count == 1. Every one of these decisions uses the wrong quantity once a blank entry is in the list.

Take the list [("", "x", 0), ("A", "PC-A", 1)]. Count is 2, so the single button for A gets the two-button treatment: distance becomes 72 and A sits at 72 instead of the centred 216. The auto-select branch needs Count == 1, so A is not selected even though it is the only choice. With four named networks plus one blank entry, Count is 5. The arrows appear and WifiButtonCanMove allows leftBtnIndex to reach 2, which scrolls one step past the last real button.

The second problem is refresh. Probably the scan keeps calling InitWiFiTable while the page is open, since the list is copied because the scan thread refills the caller's list. Each rebuild sets leftBtnIndex to 0 and distance to 0. BtnLoaded does restore the selected style, so the selection itself survives, but the view goes back to the first three buttons. Suppose the user scrolled to leftBtnIndex 2 among five networks and picked the fifth. After a refresh that button sits at 864, outside the three visible places, and nothing on screen shows the selection. leftBtnIndex is also static, so a second instance of the page would share the scroll state of the first. The page is probably built once per flow, but nothing about the scroll position belongs to the class as a whole.

The third problem is the single-network case on refresh. When the only network is already selected, BtnLoaded reselects it on the new button. One hundred milliseconds later the auto-select still calls NetBtnClick on it. NetBtnClick treats a click on the selected SSID as a deselection, so it clears wifiName and brings back the research button. Each refresh therefore undoes the selection.

I want one count of the buttons actually shown, and I want every layout and scroll decision to use it. I keep it in a new instance field, shownBtnCount, and increment it in the rebuild loop next to CreateButton. I considered recounting netSelectList with a predicate at each use. The loop is the single place that decides which entries become buttons, though, so counting there keeps the two in step. ControlLeftRightArrowVisibility, WifiButtonCanMove and the end-slide test in LRBtnClick change from netSelectList.Count to shownBtnCount, and their comments change with them.

Placement moves out of CreateButton into a PlaceButtons method that runs after all buttons exist. Only then is the number of buttons known, and the method can also apply a kept scroll position. For three buttons or fewer I spread them with equal gaps over the width of three buttons: gap = (maxBtnCount - shownBtnCount) * preSize / (shownBtnCount + 1), and the first button sits at gap. This gives exactly the positions the old code produced for real one- and two-button lists. One button gets a gap of 432 / 2 = 216 and sits at 216. Two buttons get a gap of 216 / 3 = 72 and sit at 72 and 72 + 216 + 72 = 360. Three buttons get no gap and sit at 0, 216 and 432. For longer lists the buttons are preSize apart, starting at -leftBtnIndex * preSize, so the button at leftBtnIndex lands at 0. CreateButton no longer calls ControlLeftRightArrowVisibility once per button; the rebuild calls it once after placement.

distance has to stay correct, because LRBtnClick moves it by preSize on every slide. PlaceButtons leaves it one button width past the last button: 432 for one button, 576 for two and 648 for three. These match what the old code left behind. For five buttons at leftBtnIndex 2 the positions are -432, -216, 0, 216 and 432, and distance is 648. With no buttons, distance stays at the start value, which is 0 because the clamp forces leftBtnIndex to 0.

For the scroll position I keep leftBtnIndex across a rebuild instead of resetting it. A new GetScrollIndexForSelection method walks the new buttons to find the first one whose Tag equals wifiName. If that button lies before the window, the window starts at it; if it lies past the third visible place, the window moves just enough to show it. The result is then clamped to 0 through Math.Max(0, shownBtnCount - maxBtnCount). The clamp cannot push the selection out of view: its position p is at most shownBtnCount - 1, so p - 2 never exceeds the clamped maximum. Suppose the list drops to four networks with the selection at position 3 and the old index at 2. The index clamps to 1, and position 3 is still within 1 + 2.

wifiName may still name an SSID that has left the list, because BtnLoaded clears it only when the buttons load. The lookup then finds nothing and only the clamp applies, which is the right result. With duplicate SSIDs the first match wins, and that is also the one BtnLoaded would style first.

Resetting to the start still belongs to a new search. ResearchBtn and ReResearch both set leftBtnIndex to 0 next to loadingIndex = 1. ReResearch also clears wifiName, so the next list opens at its first button. ResearchBtn keeps wifiName, so the next list opens at the start unless the old selection is further along. In that case the window moves just enough to show it, which fits the fact that the selection survives there.

The empty-list branch now tests shownBtnCount == 0 instead of netSelectList.Count() == 0. A list that holds only blank entries used to show the empty list view, stop the spinner and enable the buttons with nothing to choose. Now it behaves like an empty list: the spinner runs on until the loading panel is gone or 20 cycles have passed, and then the no-network view appears. The non-empty branch is unchanged except for the single-network test, which becomes shownBtnCount == 1. The onlyOneBtn != null guard can go, because one created button means onlyOneBtn holds it.

Inside the dispatcher callback, the auto-select clicks only when wifiName differs from the button's Tag. A first list leaves wifiName empty, so the click selects the network as before. A refresh where the network is still selected leaves wifiName equal to the SSID, since BtnLoaded clears it only when the SSID is missing. The click is skipped either way, whether BtnLoaded has run yet or not. A user who deselected the only network still gets it reselected on the next refresh, as before.

Callers see no change in signatures. ProDataMangerPage still sets the delegates, calls ReResearch, EndNextLoading and InitWiFiTable, and gets the same behaviour for lists without blank entries, apart from the kept scroll position. BackMove, NextMove and the bounce logic stay as they are. The top-of-file summary and the comments on leftBtnIndex, distance, CreateButton and the rebuild are reworded because they describe the old placement and the reset.

A test should check the Canvas.Left values after rebuilding with one, two, three and five named entries. It should check that a blank entry does not shift a single button from 216 and that the only network is still auto-selected. With five entries, index 2 and the fifth selected, the index must survive a refresh, and it must clamp when the list shrinks. ReResearch must bring it back to 0. Two refreshes in a row with one selected network must leave it selected.

@@ -1,9 +1,10 @@
 /*
  * Runs a WPF page where the user picks a network found by a scan and then moves on to the next
  * step. The search spinner starts in the constructor and keeps running until InitWiFiTable
- * delivers a non-empty list or the no-network view appears. Each list entry becomes an absolutely
- * positioned button on a canvas, and when there are more than three entries the arrow buttons
- * slide them by one button width. Clicking a button records its SSID in wifiName and passes it out
+ * delivers a list with at least one named network or the no-network view appears. Each entry with
+ * an SSID becomes an absolutely positioned button on a canvas, and when there are more than three
+ * buttons the arrow buttons slide them by one button width; a list refresh keeps the scroll
+ * position and the selection. Clicking a button records its SSID in wifiName and passes it out
  * through the setWifiName and setWifiDevName delegates. Next then connects in the background or
  * raises signalNextWifiPwdApplyMsg, depending on the number encoded in the button's name.
  */
@@ -101,10 +102,17 @@
         private object loadingIndexLock = new object();
 
         /// <summary>
-        /// Index of the first visible button while scrolling, from 0 to netSelectList.Count - 3. It
-        /// is static, so every instance of this page shares it.
-        /// </summary>
-        private static int leftBtnIndex = 0;
+        /// Index of the first visible button while scrolling, from 0 to shownBtnCount - 3. It belongs
+        /// to this page instance; a list refresh keeps it (clamped to the new list and moved to show
+        /// the selection), and only a new search sets it back to 0.
+        /// </summary>
+        private int leftBtnIndex = 0;
+
+        /// <summary>
+        /// Number of buttons on the canvas, that is the entries of netSelectList with a non-empty
+        /// SSID. Placement, the arrows, the scroll bounds and the automatic selection use it.
+        /// </summary>
+        private int shownBtnCount = 0;
         
         /// <summary>
         /// Completed passes of the search spinner since the last LoadingWifiVisibility;
@@ -141,8 +149,8 @@
         DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
-        /// Canvas.Left at which CreateButton places the next button; it is reset to 0 before each
-        /// rebuild.
+        /// One button width past the last button's Canvas.Left. PlaceButtons sets it after each
+        /// rebuild, and LRBtnClick moves it along with the buttons.
         /// </summary>
         double distance = 0;
 
@@ -437,16 +445,11 @@
 
         #region 按钮
         /// <summary>
-        /// Adds one button at distance and then advances distance by one button width of 216. With
-        /// one entry the button sits at 216, and with two entries the buttons sit at 72 and 360,
-        /// because 72 is added before each of them. Otherwise buttons sit at 0, 216, 432 and so on.
-        /// The count includes entries with an empty SSID, which get no button.
+        /// Creates one button, hooks up its handlers and adds it to the canvas. It gets no position
+        /// here: PlaceButtons lays out all buttons once the rebuild knows how many there are.
         /// </summary>
         private Button CreateButton(string name, string content, string devName)
         {
-            // Runs once per button, so the arrow state is recomputed from netSelectList each time;
-            // during a rebuild leftBtnIndex is already 0.
-            ControlLeftRightArrowVisibility();
             Button btn = new Button();
             btn.Name = name;
             btn.SetResourceReference(FrameworkElement.StyleProperty, "BtnInfoStyle");
@@ -462,16 +465,6 @@
             // later; a duplicate name throws here.
             canvasShow.RegisterName(name, btn);
 
-            if (netSelectList.Count == 1)
-            {
-                distance += preSize;
-            }
-            else if (netSelectList.Count == 2)
-            {
-                distance += 72;
-            }
-            btn.SetValue(Canvas.LeftProperty, distance);
-            distance += preSize;
             return btn;
         }
 
@@ -671,9 +664,10 @@
         {
             // Unlike ReResearch, this keeps wifiName; BtnLoaded clears it later if the SSID is
             // missing from the next list. CommonData.ResetWifi runs on a background thread, not on
-            // the UI thread.
+            // the UI thread. A new search starts the list at its first button again.
             LogTools.LOGGER_WARN("search for hotspots again.");
             loadingIndex = 1;
+            leftBtnIndex = 0;
             LoadingWifiVisibility();
             LoadingWifiButton();
             researchBtn.IsEnabled = false;
@@ -689,9 +683,10 @@
         public void ReResearch()
         {
             // Restarts the searching state and drops the current selection, but does not call
-            // CommonData.ResetWifi.
+            // CommonData.ResetWifi. The next list starts at its first button.
             LogTools.LOGGER_WARN("re search for hotspots again.");
             loadingIndex = 1;
+            leftBtnIndex = 0;
             LoadingWifiVisibility();
             LoadingWifiButton();
             clearSelectedList();
@@ -782,9 +777,9 @@
                     canvasShow.UnregisterName(((Button)widget).Name);
             }
             canvasShow.Children.Clear();
-            // A rebuild always starts scrolled to the first button, at position 0.
-            leftBtnIndex = 0;
+            // The buttons are counted as they are created; distance is set again by PlaceButtons.
             distance = 0;
+            shownBtnCount = 0;
             Button onlyOneBtn = null;
             // onlyOneBtn ends up holding the last button created.
             for (int i = 0; i < netSelectList.Count(); i++)
@@ -803,12 +798,20 @@
                 // later reads back.
                 string netWifiName = "netWifiName_" + Guid.NewGuid().ToString("N") + "_" + number;
                 onlyOneBtn = CreateButton(netWifiName, ssid, ssidDevName);
-            }
-
-            if (netSelectList.Count() == 0)
-            {
-                // With an empty list the spinner keeps running. The "no network" view appears only
-                // once the loading panel is no longer shown, or after 20 full spinner cycles.
+                shownBtnCount++;
+            }
+
+            // A refresh keeps the previous scroll position, moved just far enough to show the
+            // selected network and clamped to the new list; a new search has already set it to 0.
+            leftBtnIndex = GetScrollIndexForSelection();
+            PlaceButtons();
+            ControlLeftRightArrowVisibility();
+
+            if (shownBtnCount == 0)
+            {
+                // With no network to show, whether the list is empty or holds only empty SSIDs, the
+                // spinner keeps running. The "no network" view appears only once the loading panel
+                // is no longer shown, or after 20 full spinner cycles.
                 if (loadingWifi.Visibility != Visibility.Visible ||
                     cycle >= MAX_SEARCH_LOADING_CYCLES)
                 {
@@ -827,12 +830,13 @@
                 timerLoading.Stop();
                 returnBtn.IsEnabled = true;
                 researchBtn.IsEnabled = true;
-                // Count is the raw list size, so a single entry with an empty SSID leaves
-                // onlyOneBtn null and nothing is selected.
-                if (netSelectList.Count == 1 && onlyOneBtn != null)
+                // Only the number of buttons matters, so a single network is selected even when
+                // the list also holds entries with an empty SSID.
+                if (shownBtnCount == 1)
                 {
                     // After a 100 ms delay the click runs on the UI thread through NetBtnClick,
-                    // just as a user click would.
+                    // just as a user click would, unless the network is already selected: on a
+                    // refresh BtnLoaded restores the selection, and a click would undo it.
                     try
                     {
                         // 延时后默认选中唯一的网络
@@ -842,7 +846,10 @@
 
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                NetBtnClick(onlyOneBtn, null);
+                                if (wifiName != onlyOneBtn.Tag.ToString())
+                                {
+                                    NetBtnClick(onlyOneBtn, null);
+                                }
                             });
                         });
                     }
@@ -932,9 +939,10 @@
 
         private void ControlLeftRightArrowVisibility()
         {
-            // With 5 entries, for example, the arrows show and leftBtnIndex ranges from 0 to 2:
+            // With 5 buttons, for example, the arrows show and leftBtnIndex ranges from 0 to 2:
             // leftBtn is enabled while the index is below 2, and rightBtn while it is above 0.
-            bool isLongText = netSelectList.Count > maxBtnCount;
+            // Entries with an empty SSID have no button and do not count.
+            bool isLongText = shownBtnCount > maxBtnCount;
             if (!isLongText)
             {
                 leftBtn.Visibility = Visibility.Hidden;
@@ -945,7 +953,7 @@
                 leftBtn.Visibility = Visibility.Visible;
                 rightBtn.Visibility = Visibility.Visible;
             }
-            leftBtn.IsEnabled = isLongText && leftBtnIndex < (netSelectList.Count - maxBtnCount);
+            leftBtn.IsEnabled = isLongText && leftBtnIndex < (shownBtnCount - maxBtnCount);
             rightBtn.IsEnabled = isLongText && leftBtnIndex > 0;
         }
 
@@ -991,10 +999,10 @@
                 distance += preSize;
             }
 
-            // The index has already moved, so reaching 0 or Count - 3 means this slide lands on an
-            // end: it moves preSize plus |backMoveSize| over 0.6 s. Middle slides move preSize
-            // over 0.5 s. With 5 entries, going from 1 to 2 is an end slide.
-            if (leftBtnIndex == 0 || leftBtnIndex == (netSelectList.Count - maxBtnCount))
+            // The index has already moved, so reaching 0 or shownBtnCount - 3 means this slide
+            // lands on an end: it moves preSize plus |backMoveSize| over 0.6 s. Middle slides move
+            // preSize over 0.5 s. With 5 buttons, going from 1 to 2 is an end slide.
+            if (leftBtnIndex == 0 || leftBtnIndex == (shownBtnCount - maxBtnCount))
             {
                 double move = preSize + Math.Abs(backMoveSize);
                 if (isLeft)
@@ -1082,14 +1090,14 @@
         }
 
         /// <summary>
-        /// This is not a pure check: on success it also moves leftBtnIndex one step, up to Count -
-        /// 3 when isLeft is set, or down to 0 otherwise.
+        /// This is not a pure check: on success it also moves leftBtnIndex one step, up to
+        /// shownBtnCount - 3 when isLeft is set, or down to 0 otherwise.
         /// </summary>
         private bool WifiButtonCanMove()
         {
             if (isLeft)
             {
-                if (leftBtnIndex < (netSelectList.Count - maxBtnCount))
+                if (leftBtnIndex < (shownBtnCount - maxBtnCount))
                 {
                     leftBtnIndex++;
                 }
@@ -1110,6 +1118,73 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets Canvas.Left of every button from its order on the canvas. Up to three buttons are
+        /// spread with equal gaps over the width of three: one sits at 216, two sit at 72 and 360,
+        /// and three sit at 0, 216 and 432. A longer list is laid out one button width apart,
+        /// shifted so that the button at leftBtnIndex sits at 0. distance ends one button width
+        /// past the last button, as the arrow slides expect.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            double gap = 0;
+            double start = -leftBtnIndex * preSize;
+            if (shownBtnCount > 0 && shownBtnCount <= maxBtnCount)
+            {
+                gap = (maxBtnCount - shownBtnCount) * preSize / (shownBtnCount + 1);
+                start = gap;
+            }
+
+            double left = start;
+            distance = start;
+            foreach (UIElement widget in canvasShow.Children)
+            {
+                if (widget is Button)
+                {
+                    widget.SetValue(Canvas.LeftProperty, left);
+                    left += preSize + gap;
+                    distance = left - gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible button index for the list just built: the current
+        /// leftBtnIndex, moved only as far as needed to bring the first button whose Tag equals
+        /// wifiName into the three visible places, then clamped to 0 through shownBtnCount - 3
+        /// (always 0 for three buttons or fewer).
+        /// </summary>
+        private int GetScrollIndexForSelection()
+        {
+            int index = leftBtnIndex;
+            if (wifiName != "")
+            {
+                int position = 0;
+                foreach (UIElement widget in canvasShow.Children)
+                {
+                    if (!(widget is Button))
+                    {
+                        continue;
+                    }
+                    if (wifiName == ((Button)widget).Tag.ToString())
+                    {
+                        if (position < index)
+                        {
+                            index = position;
+                        }
+                        else if (position >= index + maxBtnCount)
+                        {
+                            index = position - maxBtnCount + 1;
+                        }
+                        break;
+                    }
+                    position++;
+                }
+            }
+            int maxIndex = Math.Max(0, shownBtnCount - maxBtnCount);
+            return Math.Min(Math.Max(index, 0), maxIndex);
         }
 
         /// <summary>
